Loading guest information fails with an exception whenever the backend answers 404 Not Found, whether for a single entry or for a hotel's list. The pages already treat an empty entry (empty Id) as "not there yet", so a missing item or list should come back as an empty result. Other server errors should still surface as before.

Both read methods, `GetItems` and `GetItem`, call `httpClient.GetFromJsonAsync` directly. That helper checks the status code itself and throws an `HttpRequestException` for any non-success answer, including 404. The surrounding `catch (Exception) { throw; }` only rethrows it. So a request for an id that the server does not know, or for a hotel/language pair with nothing stored, ends as an exception in the page instead of a value.

That clashes with how the proxy is used. The details page calls `GetItem(guestInformationId, language, account.Id)` and checks whether `.Id != Guid.Empty` to decide if an entry already exists. That only makes sense if a missing entry comes back as an empty DTO. The list pages assign the result of `GetItems` straight to a field and probably render it, so an empty list is the natural "nothing here" value.

I want to handle 404 explicitly and leave everything else alone. Each read method will call `httpClient.GetAsync` on the same URL as today. On `HttpStatusCode.NotFound`, `GetItem` returns `new GuestInformationDTO()`, whose `Id` is `Guid.Empty`, and `GetItems` returns `new List<GuestInformationDTO>()`. Any other answer goes through `response.EnsureSuccessStatusCode()` and then `response.Content.ReadFromJsonAsync<...>()`. That pair is what `GetFromJsonAsync` does internally, so 500, 401 and similar answers still throw `HttpRequestException` as they do now. Successful answers deserialize the same way.

I considered making the methods return null on 404. The details page would then hit a NullReferenceException on `.Id`, so an empty object fits the existing checks better. I also considered treating every failure status as "empty". That would hide real server errors behind blank pages, so only 404 gets the special case. The write methods' `HttpStatusCode.OK` checks are a separate matter and stay untouched. `ReadFromJsonAsync` comes from `System.Net.Http.Json` and `HttpStatusCode` from `System.Net`, which are already imported. Building the DTO with `new GuestInformationDTO()` relies on a public parameterless constructor, which it probably has because JSON deserialization needs one. The empty `<returns>` tags on both methods get filled in to state the 404 behaviour.

Take `GetItem(someId, Languages.Deutsch, "h1")` where the server answers 404. Today that throws `HttpRequestException` out of the page's load method. With the new code it returns a DTO whose `Id` is `Guid.Empty`, so the page's `.Id != Guid.Empty` check evaluates to false. For `GetItems(Languages.Deutsch, "h1")` with a 404, the result changes from an exception to a list with `Count` 0. If the server answers 500, both methods still throw exactly as before.

Tests should cover three cases with a stub message handler:
- 404 on each method gives the empty result.
- 200 with a JSON body deserializes unchanged.
- 500 still throws `HttpRequestException`.

@@ -24,12 +24,18 @@
         /// </summary>
         /// <param name="language">the respected language</param>
         /// <param name="hotelId">the respected hotel</param>
-        /// <returns></returns>
+        /// <returns>the list of GuestInformationDTO's, empty if the server answers 404 Not Found</returns>
         public async Task<List<GuestInformationDTO>> GetItems(Languages language, string hotelId)
         {
             try
             {
-                return await httpClient.GetFromJsonAsync<List<GuestInformationDTO>>($"/api/settings/GuestInformation/{hotelId}/{language}");
+                HttpResponseMessage response = await httpClient.GetAsync($"/api/settings/GuestInformation/{hotelId}/{language}");
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return new List<GuestInformationDTO>();
+                }
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<List<GuestInformationDTO>>();
             }
             catch (Exception)
             {
@@ -43,12 +49,18 @@
         /// <param name="id">the GuestInformation id that is to be fetched</param>
         /// <param name="language">the respected language</param>
         /// <param name="hotelId">the respected hotel</param>
-        /// <returns></returns>
+        /// <returns>the GuestInformationDTO, or an empty one (Id is Guid.Empty) if the server answers 404 Not Found</returns>
         public async Task<GuestInformationDTO> GetItem(Guid id, Languages language, string hotelId)
         {
             try
             {
-                return await httpClient.GetFromJsonAsync<GuestInformationDTO>($"/api/settings/GuestInformation/{id}/{hotelId}/{language}");
+                HttpResponseMessage response = await httpClient.GetAsync($"/api/settings/GuestInformation/{id}/{hotelId}/{language}");
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return new GuestInformationDTO();
+                }
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadFromJsonAsync<GuestInformationDTO>();
             }
             catch (Exception)
             {
